Building processing parameters from a deisotoping method element gives unhelpful failures when the XML is incomplete or malformed. A missing MIN_NO_OF_CHARGES, a blank INSTRUMENT or a PEAK_SHAPE without WIDTH1 ends in a bare FormatException or OverflowException that does not say which attribute or element is at fault. A MASS or WIDTH1 of "NaN" or "Infinity" is accepted silently and then corrupts the low/high ordering. Each of these cases should be reported as a processing-parameters error that names the attribute and element. Values that parse today must keep their current results.

The XML constructor reads six required integer attributes with `int.Parse(maxEntElt.GetAttribute(...).Trim())`. It also reads MASS and WIDTH1 from up to two PEAK_SHAPE elements with `double.Parse(..., CultureInfo.InvariantCulture)`. `GetAttribute` returns an empty string for an absent attribute, so a missing or whitespace-only value reaches `int.Parse("")`, which throws FormatException. The doc comment above the constructor says so. The message of that exception names neither the attribute nor the element. An out-of-range integer such as "99999999999" throws OverflowException, which is just as anonymous. Whoever is fixing a broken method file has to guess which of the eight or so attributes is wrong.

The class already has its own error type for bad input. Two or more BACKGROUND_SUBTRACT nodes and more than two PEAK_SHAPE nodes throw `ProcessingParametersException` with a readable message. Missing and malformed attributes are the same kind of problem: the parameters XML is invalid. They should be reported through the same exception, with the attribute and the element name in the message. I read the element name from `XmlElement.Name`, so the message also shows whether the fault sits on the method element or on a PEAK_SHAPE.

There is a second, quieter gap in the double parsing. `double.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an overflowing literal such as "1e400" also parses to infinity instead of throwing. In the two-shape case the ordering relies on `first < second`. Take a NaN first MASS and a second MASS of 800. The comparison is false, so the else branch runs and the result is lowMass 800 and highMass NaN, a nonsense pair that nothing flags. A single shape with WIDTH1 "Infinity" is stored just as silently. A mass or width only makes sense as a finite number, so these values should be rejected too.

I use small private helpers. A required-attribute reader trims the value and throws when it is empty. Integer and double parsers are built on it, and the six integer reads and all the MASS/WIDTH1 reads call them. Another option is to wrap the whole constructor body in one try/catch and rethrow. That loses which attribute failed unless I track it by hand, and it would also catch exceptions thrown from inside `SubtractParameters`, which are not mine to relabel. Per-attribute helpers keep each message exact and the constructor about as short as it is now.

Accepted values must parse exactly as they do now. `int.Parse(string)` uses the current culture with `NumberStyles.Integer`, and `int.TryParse(string, out int)` uses the same rules, so I use that overload rather than switching the integers to the invariant culture. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the double helper passes that style and `CultureInfo.InvariantCulture` to `TryParse`. The comment in case 1 about '.' being the decimal separator on any locale stays true. After a successful parse I also reject `double.IsNaN` and `double.IsInfinity`. That covers literal "NaN" and "Infinity" and the overflow-to-infinity behaviour. On runtimes where `TryParse` instead returns false for overflow, the same error comes out.

Two examples. Take a method element whose MAX_FEATURES attribute is absent. Today this throws FormatException from `int.Parse`. Afterwards it throws ProcessingParametersException with "Missing attribute MAX_FEATURES on " followed by the element's name. Take two PEAK_SHAPEs, MASS "1200" WIDTH1 "4" and MASS "800" WIDTH1 "2". Today the result is lowMass 800, lowWidth 2, highMass 1200, highWidth 4, and it stays exactly that. If the first MASS is changed to "NaN", the constructor no longer yields highMass NaN. It throws a "not a finite number" error for MASS.

The validation order inside the constructor does not change. The subtract-node check still runs first, then the integers in the same order, then the peak shapes. Only attributes that are actually read are validated. With zero PEAK_SHAPE elements nothing about MASS or WIDTH1 is checked. In the two-shape case both masses are parsed before any width, as they are now. Both widths are still parsed in whichever branch runs, so a missing WIDTH1 on either shape is caught no matter how the masses compare.

Callers will notice one thing. Invalid input now surfaces as ProcessingParametersException instead of FormatException or OverflowException. The MS, MS/MS and MQTOF parameter classes build this object straight from XML elements. They probably let the exception propagate or already handle ProcessingParametersException for the existing "Too many subtract nodes" case, but that still has to be checked. The constructor's doc comment currently names FormatException and int.Parse, so I rewrite it to describe the new contract, including the MASS and WIDTH1 requirements.

Tests should pin down several cases. Each of the six integer attributes, when missing, blank or non-numeric, throws ProcessingParametersException whose message contains its name. An out-of-range integer is rejected the same way. MASS or WIDTH1 of "NaN", "Infinity" or "1e400" is rejected in both the one-shape and the two-shape cases. The existing behaviour needs pinning too: valid values with surrounding whitespace still parse, and the 1200/800 example still orders as it does today. Equal masses still put the second element in the low pair, and zero or one shapes still zero the unused slots.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// MIN_NO_OF_CHARGES, MAX_NO_OF_CHARGES, MAX_FEATURES, OBJECTS, XPLORE and INSTRUMENT are
-        /// required. GetAttribute returns an empty string for a missing attribute, and int.Parse
-        /// then throws FormatException, which aborts construction.
+        /// required, as are MASS and WIDTH1 on every PEAK_SHAPE that is read. A missing or blank
+        /// attribute, a value that is not a number, an integer out of range, or a MASS or WIDTH1
+        /// of NaN or infinity throws ProcessingParametersException naming the attribute and its
+        /// element, which aborts construction.
         /// </summary>
         public BayesSprayParameters(XmlElement maxEntElt)
         {
@@ -102,12 +104,12 @@
                 throw new ProcessingParametersException("Too many subtract nodes");
             }
 
-            minNumCharges = int.Parse(maxEntElt.GetAttribute("MIN_NO_OF_CHARGES").Trim());
-            maxNumCharges = int.Parse(maxEntElt.GetAttribute("MAX_NO_OF_CHARGES").Trim());
-            maxFeatures = int.Parse(maxEntElt.GetAttribute("MAX_FEATURES").Trim());
-            objects = int.Parse(maxEntElt.GetAttribute("OBJECTS").Trim());
-            xplore = int.Parse(maxEntElt.GetAttribute("XPLORE").Trim());
-            instrument = int.Parse(maxEntElt.GetAttribute("INSTRUMENT").Trim());
+            minNumCharges = ParseRequiredInt(maxEntElt, "MIN_NO_OF_CHARGES");
+            maxNumCharges = ParseRequiredInt(maxEntElt, "MAX_NO_OF_CHARGES");
+            maxFeatures = ParseRequiredInt(maxEntElt, "MAX_FEATURES");
+            objects = ParseRequiredInt(maxEntElt, "OBJECTS");
+            xplore = ParseRequiredInt(maxEntElt, "XPLORE");
+            instrument = ParseRequiredInt(maxEntElt, "INSTRUMENT");
 
             // Peak shapes are normalised into a low pair and a high pair. Slots that no shape
             // fills are set to 0 instead of keeping their defaults.
@@ -125,8 +127,8 @@
                     var peakElt = (XmlElement)peakShapes.Item(0);
                     // Invariant-culture parsing keeps '.' as the decimal separator on any machine
                     // locale, so '1200.5' always reads as 1200.5.
-                    lowMass = double.Parse(peakElt.GetAttribute("MASS").Trim(), CultureInfo.InvariantCulture);
-                    lowWidth = double.Parse(peakElt.GetAttribute("WIDTH1").Trim(), CultureInfo.InvariantCulture);
+                    lowMass = ParseRequiredDouble(peakElt, "MASS");
+                    lowWidth = ParseRequiredDouble(peakElt, "WIDTH1");
                     highMass = 0;
                     highWidth = 0;
                     break;
@@ -137,21 +139,21 @@
                 case 2:
                     var peakElt1 = (XmlElement)peakShapes.Item(0);
                     var peakElt2 = (XmlElement)peakShapes.Item(1);
-                    var first = double.Parse(peakElt1.GetAttribute("MASS").Trim(), CultureInfo.InvariantCulture);
-                    var second = double.Parse(peakElt2.GetAttribute("MASS").Trim(), CultureInfo.InvariantCulture);
+                    var first = ParseRequiredDouble(peakElt1, "MASS");
+                    var second = ParseRequiredDouble(peakElt2, "MASS");
                     if (first < second)
                     {
                         lowMass = first;
-                        lowWidth = double.Parse(peakElt1.GetAttribute("WIDTH1").Trim(), CultureInfo.InvariantCulture);
+                        lowWidth = ParseRequiredDouble(peakElt1, "WIDTH1");
                         highMass = second;
-                        highWidth = double.Parse(peakElt2.GetAttribute("WIDTH1").Trim(), CultureInfo.InvariantCulture);
+                        highWidth = ParseRequiredDouble(peakElt2, "WIDTH1");
                     }
                     else
                     {
                         lowMass = second;
-                        lowWidth = double.Parse(peakElt2.GetAttribute("WIDTH1").Trim(), CultureInfo.InvariantCulture);
+                        lowWidth = ParseRequiredDouble(peakElt2, "WIDTH1");
                         highMass = first;
-                        highWidth = double.Parse(peakElt1.GetAttribute("WIDTH1").Trim(), CultureInfo.InvariantCulture);
+                        highWidth = ParseRequiredDouble(peakElt1, "WIDTH1");
                     }
                     break;
                 // Three or more PEAK_SHAPE descendants are rejected, since only a low and a high
@@ -161,6 +163,44 @@
             }
         }
 
+        // Same parsing rules as int.Parse(string), so every value accepted before still is.
+        private static int ParseRequiredInt(XmlElement elt, string name)
+        {
+            var text = RequiredAttribute(elt, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ProcessingParametersException(
+                    "Attribute " + name + " on " + elt.Name + " is not a valid integer: '" + text + "'");
+            }
+            return value;
+        }
+
+        // Same style as double.Parse(string, IFormatProvider); NaN and infinities are rejected.
+        private static double ParseRequiredDouble(XmlElement elt, string name)
+        {
+            var text = RequiredAttribute(elt, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ProcessingParametersException(
+                    "Attribute " + name + " on " + elt.Name + " is not a finite number: '" + text + "'");
+            }
+            return value;
+        }
+
+        private static string RequiredAttribute(XmlElement elt, string name)
+        {
+            var text = elt.GetAttribute(name).Trim();
+            if (text.Length == 0)
+            {
+                throw new ProcessingParametersException("Missing attribute " + name + " on " + elt.Name);
+            }
+            return text;
+        }
+
         public SubtractParameters SubtractParameters
         {
             get { return this.subtractParameters; }
